The records of the event-list reply hand out their prices, changes, sizes, volumes and gain figures only as text, and the file says outright that parsing is left to callers. Each caller therefore has to choose its own number format and its own treatment of blank text, and a parse that follows the machine's regional settings can turn 245.50 into a different amount. Let callers obtain these figures as numbers from the records themselves, read the same way on every machine, with missing or non-numeric text distinguishable from zero. The existing text values and the reply format must stay as they are.

The header comment states the position plainly: apart from a few typed fields, values are strings left for callers to parse. That suits names and codes, but it also covers figures such as `stkPrc`, `tgtPrc1`, `tgtPrc2` and `unRlGL`. Anyone who wants to compare a target with an entry price, or sort rows by change, has to convert text first, and the model gives no help with how.

The trouble is that the conversion has more than one plausible answer. `decimal.Parse` without a culture follows the regional settings of the machine. Text such as "245.50" reads as 245.50 under English settings. Under German settings the dot is a group separator, and since .NET does not check group sizes, the same text reads as 24550. Nothing throws, so the wrong amount simply travels on.

Blank values are the second trap. A figure that the reply omits leaves its string null, and a figure that does not apply may well arrive as an empty string or a dash. A caller that parses strictly gets an exception for those. One that falls back to zero gets a price of zero, which looks like a real figure. The model should offer a result that says "no number here", and `decimal?` does that without inventing a special value.

I considered changing the properties themselves to `decimal?`. That would be the shortest to read, but it breaks callers. The streaming data manager builds an `RsCall` by assigning `entryPrc`, `slPrc` and `tgtPrc1` from a streamed item, most likely as strings, and those assignments would stop compiling. It would also make the serializer responsible for reading the text, so one odd value could fail the whole reply. The strings stay the stored form.

Read-only computed properties beside the strings are the next candidate. I prefer methods, because Newtonsoft includes public readable properties when it writes an object out. If any of these records are ever serialized again, extra properties would appear in the JSON. Methods are ignored by the serializer in both directions, so the mapping between reply keys and members is untouched.

The parsing rule belongs in one place, so a small internal static class, `IconNumber`, holds it and every record calls its `Read`. It uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Repeating that call in each accessor would work too, but then the style and the culture could drift apart between records, which is the very problem I want to remove. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import comes along.

I choose `decimal` over `double` because these are mostly prices and gains. A price of 0.1 stays exactly 0.1, and comparing an entry price with a target is not disturbed by binary rounding. Sizes and volumes fit into `decimal` as well, and keeping one result type spares callers from mixing types when they multiply a price by a size.

Take "1,234.50" as a first example for `tgtPrc1`. At present the caller receives that text and nothing else; a culture-dependent `decimal.Parse` gives 1234.50 on an English machine and throws on a German one, since a group separator may not follow the decimal separator there. With the new accessor `GetTgtPrc1` returns 1234.50 on both, and `tgtPrc1` still holds "1,234.50". Grouping as in "1,23,456.75" also works and gives 123456.75, again because group sizes are not checked.

Take "-" as a second example, this time for `unRlGL`. The string is unchanged, and `GetUnRlGL` returns null because a sign without digits is not a number. The same null comes back for a null string, for an empty one and for one of only spaces. "0" gives 0 and "-3.25" gives -3.25, so a real zero and a loss both remain distinct from a missing value.

There are limits I accept. `NumberStyles.Number` takes no percent sign and no exponent, so "1.2%" gives null rather than 1.2. If `chgP` turns out to carry a percent sign in real replies, that has to be checked and decided separately; silently stripping characters now would be guessing at the feed. A comma used as a decimal separator, as in "1,5", is read as 15, which is right only as long as the feed writes numbers with a dot. I expect that it does, but it is an assumption worth confirming.

The accessors go on `ResCal`, `AsSym1`, `StkLst` and `RsCall`, each named after the property it reads with `Get` in front. Keeping the odd property names recognisable matters more to me than prettier ones, because a reader can go straight from `GetStkPrc` to `stkPrc`. I cover only members whose names point to a price, size, change, volume or gain. A value such as `upDt` keeps only its text form, and `symExp` is already typed.

`StkLst` also exposes `asSym`, whose type is `AsSym` and not `AsSym1`. The new accessors on `AsSym1` therefore do not appear on that nested record. `AsSym` probably deserves the same treatment, but it is a separate type and I leave it alone here. The shared reader is internal to the assembly, so extending it there later is simple.

Each accessor reads its string at the moment of the call and keeps nothing. That matters for records that are filled by hand after construction, like the `RsCall` built from a streamed item: whatever was assigned last is what gets read, and figures nobody assigned come back as null. The header comment also has to change, since it would otherwise still say that parsing is left entirely to callers.

A test should fix the current culture to German and check that "245.50" gives 245.50 and "1,234.50" gives 1234.50. It should then check null, empty text, "-" and "1.2%" for null, and "0" for zero. One check per accessor with distinct values in every property would catch a method wired to the wrong string, which is the likeliest slip among so many similar members. Finally, serializing a filled `StkLst` should show no keys beyond its properties.

@@ -3,10 +3,12 @@
  * whose evLst holds EvLst entries. Each EvLst pairs a sym with a CorpAct, a list of News, a ResCal
  * and a list of RsCall, and any of these is null when the reply omits it. RsCall nests an Act and
  * a list of StkLst rows, and each StkLst can nest an AsSym. Apart from a few typed fields, values
- * are strings left for callers to parse.
+ * are strings; the Get methods read the numeric ones as decimal? and give null when the text is
+ * missing or not a number. Other strings are left for callers to parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALNOTIA
 {
@@ -64,6 +66,16 @@
         /// Unlike CorpAct.indLst, this list is typed as strings.
         /// </summary>
         public List<string> indLst { get; set; }
+
+        public decimal? GetLsz()
+        {
+            return IconNumber.Read(lsz);
+        }
+
+        public decimal? GetTsz()
+        {
+            return IconNumber.Read(tsz);
+        }
     }
 
     //----ICON Root Object
@@ -105,6 +117,41 @@
         /// symExp is a bool, so a missing key reads as false, not null.
         /// </summary>
         public bool symExp { get; set; }
+
+        public decimal? GetChg()
+        {
+            return IconNumber.Read(chg);
+        }
+
+        public decimal? GetChgP()
+        {
+            return IconNumber.Read(chgP);
+        }
+
+        public decimal? GetLtSz()
+        {
+            return IconNumber.Read(ltSz);
+        }
+
+        public decimal? GetLtp()
+        {
+            return IconNumber.Read(ltp);
+        }
+
+        public decimal? GetTkSz()
+        {
+            return IconNumber.Read(tkSz);
+        }
+
+        public decimal? GetVol()
+        {
+            return IconNumber.Read(vol);
+        }
+
+        public decimal? GetStkPrc()
+        {
+            return IconNumber.Read(stkPrc);
+        }
     }
 
     public class StkLst
@@ -133,6 +180,41 @@
         public string bySlTyp { get; set; }
 
         public bool symExp { get; set; }
+
+        public decimal? GetChg()
+        {
+            return IconNumber.Read(chg);
+        }
+
+        public decimal? GetChgP()
+        {
+            return IconNumber.Read(chgP);
+        }
+
+        public decimal? GetLtSz()
+        {
+            return IconNumber.Read(ltSz);
+        }
+
+        public decimal? GetLtp()
+        {
+            return IconNumber.Read(ltp);
+        }
+
+        public decimal? GetTkSz()
+        {
+            return IconNumber.Read(tkSz);
+        }
+
+        public decimal? GetVol()
+        {
+            return IconNumber.Read(vol);
+        }
+
+        public decimal? GetStkPrc()
+        {
+            return IconNumber.Read(stkPrc);
+        }
     }
 
     public class RsCall
@@ -163,6 +245,41 @@
         public string tgtPrc2 { get; set; }
         public string unRlGL { get; set; }
         public string upDt { get; set; }
+
+        public decimal? GetEntryPrc()
+        {
+            return IconNumber.Read(entryPrc);
+        }
+
+        public decimal? GetExitPrc()
+        {
+            return IconNumber.Read(exitPrc);
+        }
+
+        public decimal? GetSlPrc()
+        {
+            return IconNumber.Read(slPrc);
+        }
+
+        public decimal? GetTgtPrc1()
+        {
+            return IconNumber.Read(tgtPrc1);
+        }
+
+        public decimal? GetTgtPrc2()
+        {
+            return IconNumber.Read(tgtPrc2);
+        }
+
+        public decimal? GetRlGL()
+        {
+            return IconNumber.Read(rlGL);
+        }
+
+        public decimal? GetUnRlGL()
+        {
+            return IconNumber.Read(unRlGL);
+        }
     }
     public class EvLst
     {
@@ -186,4 +303,24 @@
         public string msgID { get; set; }
         public long srvTm { get; set; }
     }
+
+    /// <summary>
+    /// Reads numeric text of a reply with a dot as decimal separator and commas as group
+    /// separators, whatever the regional settings of the machine are.
+    /// </summary>
+    internal static class IconNumber
+    {
+        /// <summary>
+        /// Gives null for missing, blank or non-numeric text, so it can't be mistaken for zero.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
